Creating a response magnitude score fails outright when a selected chart has more than 60 questions, because per-question results are looked up past the end of the native results. In the other direction, a chart with fewer than five channels can lose the relative measurement of a channel it does have.

Scoring should follow what the native results actually hold. Questions beyond their range should get a weighted sum of 0 and stay out of the totals, as no score exists for them. Every scored channel a chart has should receive its measurement. Other charts should score as today.

The native results arrive in arrays of a fixed shape: lscore and wscore are 16 charts by 5 channels by 60 questions, and sortmn and qlabel hold 60 entries. The loops that copy those results onto charts, however, take part of their bounds from the chart itself. Where the chart and the arrays disagree in size, the result is either an exception or a silently missing value.

The question side is the serious one. The scan runs l from 0 up to chart.QuestionsCount and reads wscore[k + off, m, l] after checking only that k + off is below 16. Nothing compares l with 60. The chart dimension was clearly thought about, since the old remark there explains that the loop structure is fixed at 16 charts, but the question dimension never got the same care.

Take a first chart with 61 questions, five channels and an off of 0. Questions 0 to 59 are fine. At l = 60 and m = 1, provided the chart has a channel for that index, the present lines read wscore[0, 1, 60], whose last valid question index is 59. That throws an IndexOutOfRangeException. The scan is part of building the score, so a single overlong chart probably costs the user the whole result, including the charts that would have scored perfectly well.

The channel side fails quietly. The loop runs while m is below both chart.ChannelsCount and 5, yet m is not a position in the chart's channel list: it is a legacy index handed to FromLegacyIndex. Comparing it with a count only works when the chart's channels fill the indices from 0 upward without a gap. With four channels at legacy indices 1, 2, 3 and 4, the loop stops after m = 3, and the channel at index 4 never gets its RelativeMeasurement although wscore has a place for it.

Both faults have one cause, so I want one rule: the extent of the native arrays decides what can be read, and the chart only decides what there is to attach it to. For channels that means trying m from 1 to 4 every time. The existing chn != null check already passes over an index the chart has no channel for, so dropping the ChannelsCount comparison should not introduce a failure for short charts. In the four-channel example, m = 4 is now reached and the channel takes wscore[k + off, 4, l].

For questions I work out once per question whether results exist at all: the row has to be inside the chart dimension and l inside the question dimension. That single answer governs both the measurement loop and the label loop that follows it. Guarding only the wscore read would not be enough, because the label loop tests only k + off as well, and the weighting inside it probably indexes the same arrays by l. With one flag ahead of both loops, the 61st question does no native lookup in either, and its WeightedSum is assigned the initial sum of 0.

An obvious alternative is to cap the l loop at 60. I prefer not to, because questions past the cap would then never have WeightedSum assigned, and whatever value they carried would remain. Zero is already what a question ends up with when it matches no label or is not selected, so giving the same value to a question without results fits the existing convention. Enlarging the arrays is no option either: the native side fills them directly, and their shape has to match its buffers.

The totals need the same limit. The helper that collects questions by label walks every question of the chart, so once scoring no longer throws, a 61st question labelled like an earlier one could be collected for the totals although the native results hold no column for it. Limiting that walk to the same 60 questions keeps the totals in step with the scan. I switch it to indexed access through GetQuestion, which the scan already uses, so that both mean the same question by the same position. I assume the Questions enumeration follows that order, which is worth a quick check.

The sizes currently stand as bare numbers in the allocations, the label loop and the guards, which makes it easy to forget one. I give the three dimensions names and use them in all of these places. The label limit of 200 belongs to rqlabl, a separate list of labels, so it stays as it is. The remark about 16 charts moves to where the row is tested, and the remark on zero sums has to mention questions without results too.

The row check itself keeps its meaning. With an off of 1, the chart at k = 15 would land on row 16 and is treated as having no results, exactly as now. I do not touch how charts past that limit count toward the totals, since that would alter figures produced today and is a separate question. A chart with five or more channels and at most 60 questions goes through the same indices as before.

Callers should need no change. ScoringManager builds the score with the same arguments, and the report code still iterates TotalsChart.Questions. What can be noticed is that a score now appears where there used to be an exception, and that a chart with few channels can show a measurement it lacked. Whether the native routine itself copes with a chart of more than 60 questions still has to be checked; this work only settles what happens on the managed side.

A test should pin down the boundaries. A chart with exactly 60 questions should score all of them, and one with 61 should complete with WeightedSum 0 on the last question and no contribution from it to the totals count. A chart whose four channels sit at legacy indices 1 to 4 should have RelativeMeasurement filled for all four. The existing assertion that the totals carry the labels R1, R3 and R5 should hold unchanged.

@@ -22,6 +22,21 @@
 		/// </summary>
 		public Chart TotalsChart { get; internal set; }
 		private readonly ResponseMagnitudeScore.SerializableObjectImpl m_serializable;
+
+		/// <summary>
+		/// Number of charts the native results have room for
+		/// </summary>
+		private const int NativeChartCount = 16;
+
+		/// <summary>
+		/// Number of channels per chart the native results have room for
+		/// </summary>
+		private const int NativeChannelCount = 5;
+
+		/// <summary>
+		/// Number of questions per chart, and of question labels, the native results have room for
+		/// </summary>
+		private const int NativeQuestionCount = 60;
 
 		private class SerializableObjectImpl : SerializableObjectImpl<ResponseMagnitudeScore>
 		{
@@ -290,8 +305,12 @@
 		{
 			var questions = new List<Question>();
 
-			foreach (var question in chart.Questions)
-			{
+			// Questions past the range of the native results have no score, so they take no part
+			// in the totals.
+			for (int i = 0; i < chart.QuestionsCount && i < NativeQuestionCount; i++)
+			{
+				var question = chart.GetQuestion(i);
+
 				if (String.Compare(question.Label, label, ignoreCase: true) == 0)
 				{
 					questions.Add(question);
@@ -325,21 +344,22 @@
 			// 0.9999.
 			double[] weights = new double[3] { 0.2531, 0.5, 0.2468 };
 			double[] relativeWeights = new double[3];
-			// The array sizes are 16 charts, 5 channels and 60 questions and must match the native
-			// buffers, since the native routine writes into them directly.
-			int[,,] lscore = new int[16, 5, 60];
+			// The array sizes must match the native buffers, since the native routine writes into
+			// them directly. Every read below has to stay within these sizes, whatever the number
+			// of charts, channels and questions on the scoresheet.
+			int[,,] lscore = new int[NativeChartCount, NativeChannelCount, NativeQuestionCount];
 			Score_GetLSCORE(lscore);
-			float[,,] wscore = new float[16, 5, 60];
+			float[,,] wscore = new float[NativeChartCount, NativeChannelCount, NativeQuestionCount];
 			Score_GetWSCORE(wscore);
-			float[] sortmn = new float[60];
+			float[] sortmn = new float[NativeQuestionCount];
 			Score_GetSORTMN(sortmn);
-			string[] qlabel = F90Util.getStrings(Score_GetQLABEL, 3, 60);
+			string[] qlabel = F90Util.getStrings(Score_GetQLABEL, 3, NativeQuestionCount);
 
 			Chart totalsChart = new Chart(); // We need to create a totalchart based on the questions that have been mapped.
 
 			// A label of three NUL characters marks the end of the filled labels; at most 60 are
 			// read.
-			for (int i = 0; i < 60 && qlabel[i] != "\0\0\0"; i++)
+			for (int i = 0; i < NativeQuestionCount && qlabel[i] != "\0\0\0"; i++)
 			{
 				var thislabel = qlabel[i];
 
@@ -402,14 +422,24 @@
 				// Only results for those that are selected
 				if (chart.Selected)
 				{
+					// The structure of lscore and wscore is fixed, so a chart only has results
+					// while its row lies within them. off is the offset for where we need to
+					// start at for the first chart.
+					bool hasRow = k + off < NativeChartCount;
+
 					for (int l = 0; l < chart.QuestionsCount; l++)
 					{
 						double sum = 0;
 						double fitwt = 0;
 						Question q = chart.GetQuestion(l);
 
-						// Channel index 0 is skipped and only legacy indices 1 to 4 are read.
-						for (int m = 1; m < chart.ChannelsCount && m < 5; m++)
+						// A chart can hold more questions than the native results do.
+						bool hasResults = hasRow && l < NativeQuestionCount;
+
+						// Channel index 0 is skipped. All other legacy indices are tried, however
+						// many channels the chart has, since m is not a position in its channel
+						// list.
+						for (int m = 1; hasResults && m < NativeChannelCount; m++)
 						{
 							// Find the channel that is associated with the m index
 							Channel chn = chart.FindChannel(CPSCore.CPS.SignalDescriptor.FromLegacyIndex(m));
@@ -418,20 +448,12 @@
 							{
 								// Find associated score with this question
 								Score sc = chn.GetScore(l);
-
-								// In case someone tries to loop thru each chart of data
-								// The FOR loop structure for lscore and wscore is fixed.
-								// It defaults to 16 charts.  Once the switching is activated
-								// off is the offset for where we need to start at for the first chart.
-								if (k + off < 16)
-								{
-									sc.RelativeMeasurement = wscore[k + off, m, l];
-								}
+								sc.RelativeMeasurement = wscore[k + off, m, l];
 							}
 						}
 
 						// Attach score to this question
-						for (int n = 0; k + off < 16 && n < 200 && rqlabl[n] != "\0\0\0"; n++)
+						for (int n = 0; hasResults && n < 200 && rqlabl[n] != "\0\0\0"; n++)
 						{
 							// Try to match the labels
 							if (String.Compare(q.Label, rqlabl[n], ignoreCase: true) == 0 && q.Selected)
@@ -503,8 +525,8 @@
 							}
 						}
 
-						// Questions that match no label, or are not selected, end up with a sum of
-						// 0.
+						// Questions that match no label, are not selected, or lie past the range of
+						// the native results end up with a sum of 0.
 						q.WeightedSum = sum;
 					}
 				}
